A dialog's position is kept in the settings, but the stored Left and Top are ignored whenever the main window's geometry is known: the dialog is always centred on the main window. A user who moves a dialog aside, perhaps to keep the data behind it in view, finds it back in the middle next time. A dialog should be able to ask, when it is constructed, to open at its stored position instead. That position must still be pulled back inside the virtual screen. Dialogs that do not ask for this must open exactly where they do today.

The class keeps a dialog's position in the application settings under prefixed keys, but MyLeft and MyTop look at those values only as a last resort. Each getter first asks whether the infrastructure service is present and reports any non-zero main-window geometry. If so, it computes a centred position and returns from that branch. The stored "Left" or "Top" is reached only when the service is null or all four numbers are zero.

In a running application the main window normally has a size, so the fallback is probably rare. The stored position is therefore written but has almost no effect on where the dialog opens. Centring is a sensible default for a short confirmation dialog, but a poor one for a dialog the user keeps open beside other work. Nothing in the class lets a dialog express that difference.

Take a main window at Left 100 and Width 800, a dialog 400 wide, and a virtual screen running from 0 to 1920. If the stored "Left" is 1200, MyLeft today gives 100 + 400 - 200 = 300, and the 1200 is never read. For a dialog that keeps its position, the new getter gives 1200, because 1200 + 400 = 1600 still fits. For a dialog that does not ask, it still gives 300.

The off-screen case matters more once stored values are used regularly, since a user may have unplugged a monitor since the position was stored. With the same screen and dialog, a stored 1700 would end at 2100, so the result is 1920 - 400 = 1520. A stored -500 gives 0, the left edge. The present fallback branch already does this, and a kept position has to get the same treatment.

I make the choice a constructor argument held in a readonly field, next to the name prefix. It describes the kind of dialog, much as the prefix does, and it should be settled before anything reads a position. A settable public property would also work, but it could change between a read of MyLeft and a read of MyTop, leaving one coordinate centred and the other stored. Fixing it at construction rules that out.

The new constructor is a separate overload that chains to the one taking only a name. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature, and any assembly already compiled against it would have to be rebuilt. With an overload, derived dialogs that pass just a prefix bind to the same constructor as before, and the field stays false for them.

I leave the parameterless constructor without a matching variant. With no prefix the keys are plain "Left" and "Top", so any two dialogs constructed that way share one stored position. Keeping a position makes most sense for a dialog that has a prefix of its own, so tying the option to a name is deliberate.

The test for using the main window currently stands in full in both getters. Adding another condition to two copies of a long expression invites them to drift apart, and a drift would show up as a dialog centred on one axis only. I move the decision into a private property, CentersOnMainWindow, which is false when the dialog keeps its position or the service is null, and otherwise applies the same four non-zero checks. The remark about all-zero geometry meaning unknown goes with it.

The screen bounds are also written out twice per getter, once for the centred value and once for the stored one. Both use the same comparisons: below the start of the screen returns the start, and an end beyond the far edge returns the far edge minus the size. I gather them into one static helper, KeepOnScreen, that takes the position, the size and the screen's start and extent. Each getter then only chooses a position and passes it through, so a kept position cannot miss the bounds.

The comparisons have to stay strict. A dialog whose right edge lands exactly on 1920 is left alone today, and so is one whose left edge is exactly 0; the helper keeps < and > as they are. The centring arithmetic also stays as written, including the division by 2 on the main-window extent and by 2.0 on the dialog's own size, so that rounding cannot change for existing dialogs.

There is one small difference in evaluation order. Today, a position before the start of the screen returns without consulting MyWidth or MyHeight for the bounds; now the size is an argument and is always read. That matters only if the settings lack the size key, and such a dialog already fails as soon as its position is on screen. I accept that rather than complicate the helper.

The first opening needs a word. Before any position has been stored, a dialog that keeps its position opens at whatever default the settings define, which could be a corner. I considered treating a stored 0 and 0 as unknown, as is done for the main window. However, if a caller writes Left back before it reads Top, the pair stops being all zeros halfway through and Top comes out as 0. A sensible default in the settings is the safer answer, and whoever adopts the option should check it.

Persistence needs no work. According to the class description, setters change the in-memory settings and Save writes them to disk, and Save already declines while the state is minimized. A dialog that keeps its position relies on the same route, and the keys and their types are unchanged, so existing settings files stay valid. The comments do need attention: the class description says the stored value is used only when geometry is unknown, and the remark on the service field speaks of both constructors and of the getters checking for null.

Tests should register a stub infrastructure service with fixed geometry and pin both axes. Without the option, a stored 1200 must still yield the centred value; with it, the stored value must come back. With the option and positions beyond either edge, the results should be the screen's start and its far edge minus the dialog's size, with expected values computed from SystemParameters since the virtual screen varies by machine. A service reporting all zeros should give the stored value whether or not the option is set.

@@ -2,7 +2,8 @@
  * Keeps a dialog's position, size and window state in the application settings, under keys made of
  * a name prefix plus "Left", "Top", "Width", "Height" and "State". Left and Top are worked out on
  * each read. When the infrastructure service reports the main window's geometry, the dialog is
- * centred on the main window; otherwise the stored value is used. In both cases the result is
+ * centred on the main window, unless it was constructed to keep its own position. In every other
+ * case the stored value is used. Whichever applies, the result is
  * pulled back inside the virtual screen, using the clamped Width and Height. Setters change only
  * the in-memory settings, and Save writes them to disk.
  */
@@ -19,8 +20,8 @@
     public class NFDialogUserControl : UserControl, INFDialogUserControl
     {
         /// <summary>
-        /// Resolved from the service locator in both constructors; the position getters check it
-        /// for null and then fall back to the stored settings.
+        /// Resolved from the service locator by every constructor; CentersOnMainWindow checks it
+        /// for null, and the position getters then fall back to the stored settings.
         /// </summary>
         private INFInfrastructureClientService _InfrastructureClientService;
 
@@ -31,33 +32,36 @@
         /// </summary>
         private readonly string _Name = "";
 
+        /// <summary>
+        /// When true, the stored position is used even if the main window's geometry is known;
+        /// when false, the dialog is centred on the main window.
+        /// </summary>
+        private readonly bool _KeepPosition;
+
+        private bool CentersOnMainWindow
+        {
+            get
+            {
+                if (_KeepPosition || _InfrastructureClientService == null)
+                {
+                    return false;
+                }
+                // Main-window geometry of all zeros is treated as unknown, so the stored position
+                // is used instead.
+                return _InfrastructureClientService.MainWindowLeft != 0 || _InfrastructureClientService.MainWindowTop != 0 || _InfrastructureClientService.MainWindowWidth != 0 || _InfrastructureClientService.MainWindowHeight != 0;
+            }
+        }
+
         public double MyLeft
         {
             get
             {
-                // Main-window geometry of all zeros is treated as unknown, so the stored position
-                // is used instead.
-                if (_InfrastructureClientService != null && (_InfrastructureClientService.MainWindowLeft != 0 || _InfrastructureClientService.MainWindowTop != 0 || _InfrastructureClientService.MainWindowWidth != 0 || _InfrastructureClientService.MainWindowHeight != 0))
-                {
-                    // Centres horizontally: a main window at Left 100 and Width 800, with a dialog
-                    // 400 wide, gives 100 + 400 - 200 = 300.
-                    var num = _InfrastructureClientService.MainWindowLeft + _InfrastructureClientService.MainWindowWidth / 2 - MyWidth / 2.0;
-                    if (num < SystemParameters.VirtualScreenLeft)
-                    {
-                        return SystemParameters.VirtualScreenLeft;
-                    }
-                    // Keeps the right edge on screen: on a virtual screen from 0 to 1920, a left
-                    // of 1700 with width 400 would end at 2100, so 1920 - 400 = 1520 is returned.
-                    return (!(num + MyWidth > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)) ? num : ((double)(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) - MyWidth);
-                }
-                // The same clamping is applied to the stored value when no main-window geometry is
-                // known.
-                if ((double)Settings.Default[_Name + "Left"] < SystemParameters.VirtualScreenLeft)
-                {
-                    return SystemParameters.VirtualScreenLeft;
-                }
-                double result = (double)((SettingsBase)Settings.Default)[_Name + "Left"];
-                return (result + MyWidth > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) ? (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MyWidth) : result;
+                // Centres horizontally: a main window at Left 100 and Width 800, with a dialog
+                // 400 wide, gives 100 + 400 - 200 = 300.
+                double num = CentersOnMainWindow
+                    ? (_InfrastructureClientService.MainWindowLeft + _InfrastructureClientService.MainWindowWidth / 2 - MyWidth / 2.0)
+                    : (double)((SettingsBase)Settings.Default)[_Name + "Left"];
+                return KeepOnScreen(num, MyWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
             }
             set
             {
@@ -69,23 +73,12 @@
         {
             get
             {
-                if (_InfrastructureClientService != null && (_InfrastructureClientService.MainWindowLeft != 0 || _InfrastructureClientService.MainWindowTop != 0 || _InfrastructureClientService.MainWindowWidth != 0 || _InfrastructureClientService.MainWindowHeight != 0))
-                {
-                    // Same centring as MyLeft, using the main window's top and height and this
-                    // dialog's clamped height.
-                    var num = _InfrastructureClientService.MainWindowTop + _InfrastructureClientService.MainWindowHeight / 2 - MyHeight / 2.0;
-                    if (num < SystemParameters.VirtualScreenTop)
-                    {
-                        return SystemParameters.VirtualScreenTop;
-                    }
-                    return (!(num + MyHeight > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)) ? num : ((double)(SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) - MyHeight);
-                }
-                if ((double)Settings.Default[_Name + "Top"] < SystemParameters.VirtualScreenTop)
-                {
-                    return SystemParameters.VirtualScreenTop;
-                }
-                double result = (double)((SettingsBase)Settings.Default)[_Name + "Top"];
-                return (result + MyHeight > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) ? (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MyHeight) : result;
+                // Same centring as MyLeft, using the main window's top and height and this
+                // dialog's clamped height.
+                double num = CentersOnMainWindow
+                    ? (_InfrastructureClientService.MainWindowTop + _InfrastructureClientService.MainWindowHeight / 2 - MyHeight / 2.0)
+                    : (double)((SettingsBase)Settings.Default)[_Name + "Top"];
+                return KeepOnScreen(num, MyHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
             set
             {
@@ -150,6 +143,17 @@
             _InfrastructureClientService = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>();
         }
 
+        /// <summary>
+        /// With KeepPosition set to true, the dialog opens at its stored position instead of being
+        /// centred on the main window. Before anything has been stored, that is the default value
+        /// in the settings.
+        /// </summary>
+        public NFDialogUserControl(string Name, bool KeepPosition)
+            : this(Name)
+        {
+            _KeepPosition = KeepPosition;
+        }
+
         public void Save()
         {
             // A minimized state is never written to disk; values set in the meantime stay only in
@@ -159,5 +163,19 @@
                 ((ApplicationSettingsBase)Settings.Default).Save();
             }
         }
+
+        /// <summary>
+        /// Pulls a centred or stored position back inside the virtual screen along one axis.
+        /// </summary>
+        private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+        {
+            if (position < screenStart)
+            {
+                return screenStart;
+            }
+            // Keeps the far edge on screen: on a virtual screen from 0 to 1920, a left of 1700
+            // with width 400 would end at 2100, so 1920 - 400 = 1520 is returned.
+            return (position + size > screenStart + screenSize) ? (screenStart + screenSize - size) : position;
+        }
     }
 }
